How an object moves toward its target depends on the frame rate. Speed builds up and drops by a fixed amount per Run, while the distance covered follows frame time. On slow frames the object slides well past the target and may turn back. On fast frames it stops well short. A target more than one unit higher or lower is never reached at all, because arrival counts height although steering does not. Starting, braking and the stopping place should be nearly the same at any frame rate, without overshooting, and arrival should ignore height. Movement at a 0.016 s frame should feel as it does now.

Run mixes two clocks. The Speed float changes by a constant on every call, plus 0.2 when approaching and minus 0.05 when braking, while the transform moves by Speed times Time.deltaTime times 6.2. The step scales with time and the speed curve scales with the number of calls, so the braking path depends on how long a frame lasts.

The arithmetic makes this concrete. Braking from Speed 1 takes twenty Runs, and the Speeds used for stepping add up to 9.5. With a 0.016 s frame each full-speed step is about 0.099 units, so the slide is about 0.94 units, which suits the braking range of 1 unit. With a 1/30 s frame the step is about 0.207 and the slide about 1.96 units. With a 1/120 s frame it is about 0.49 units. The 0.05 is effectively tuned for one frame rate.

The slow case is worse than a simple overshoot. Suppose the object comes inside the range at 0.9 units on 1/30 s frames. The full slide would carry it more than one unit past the target, which is outside the range again. There the other branch turns it round and speeds it up. The fast case stops about half a unit short and still clears TARGET_POS as if it had arrived.

The second fault is the distance test. Aiming zeroes y, but the test uses the full Vector3.Distance. If the target is 2 units above the object's height, the distance can never drop below 1, so the braking branch is never entered. The object runs underneath, passes, turns and passes again. If it lands exactly underneath, the flattened direction is zero and that zero vector is assigned to trans.forward. Measuring on the ground plane makes the test agree with the steering, and the approach branch then always has at least one unit of flat direction to normalize.

For the speed curve I turn the per-Run amounts into rates per second. Acceleration becomes 12.5 per second, which is exactly 0.2 in a 0.016 s frame. For braking I would rather derive the rate than pick it: stopping from Speed 1 at 6.2 units per second over 1 unit needs 6.2 divided by 2, or 3.1 per second. In a 0.016 s frame that is 0.0496, practically the present 0.05, so the familiar feel survives and the number is tied to the braking distance.

A fixed rate alone still leaves an error. The object seldom crosses the range at exactly 1 unit; on slow frames it may first be seen at 0.9 or 0.8, and 3.1 per second would then carry it past. So inside the range I compute the rate that brings the current Speed to zero over the distance that is left, and use whichever is larger, that or 3.1. An object that comes in deep brakes a little harder, and one that is already slow stops as promptly as it does now.

Taking the larger of the two matters for slow entries. At Speed 0.2 with 0.9 units left, the rate needed to stop on the spot is only about 0.14 per second, which would mean creeping for well over a second. With the floor of 3.1 it halts within about 0.065 s, much like the four Runs it takes today at 0.016 s. From rest inside the range, Speed falls to zero on the first Run, TARGET_POS is cleared and Run returns false, just as at present.

The step has to match the curve too. Today it uses the Speed after the change, which undercounts while braking and overcounts while accelerating by an amount that grows with frame length. Using the mean of the Speed before and after the change is exact for a constant rate. It also keeps the braking rate steady from Run to Run, because the remaining distance shrinks with the square of Speed.

Working the 0.9 case through at 1/30 s: the rate is 6.2 divided by 1.8, about 3.44, so Speed drops from 1 to about 0.885 and the step is about 0.195, leaving about 0.705. The ninth Run takes Speed to zero with well under 0.01 units to go. The present lines would step about 0.196 on the first of those Runs too, but would then carry on for nearly two units.

Two extremes need care. When the distance is zero the required rate would divide by zero, and with Speed also zero it would yield NaN, so I put a floor of 0.01 under the distance. And a very long frame can outrun the range altogether: at Speed 1, 0.2 s covers 1.24 units, so an object 1.1 units away would jump past. Capping the step at the flat distance left puts it on the target instead, and the next ordinary frame brakes it to a halt.

I keep Time.deltaTime as the clock. Run does take a deltaTime argument, but the present step ignores it, and whatever drives the actions probably passes something sensible without my being sure of it. Switching could change the speed of travel for existing callers, which is not wanted here. The alternative of merely widening the braking range for slow frames would hide the overshoot without curing the early stop on fast ones.

The branch without a target also lowers Speed by 0.05 per Run without moving the object. It belongs to the same problem, so it should fade at 3.1 per second, and sharing one braking routine keeps the zero check in a single place. Clearing TARGET_POS stays with the branch that has a target. One consequence is worth knowing: if time is paused and the delta is zero, Speed holds its value and Run keeps returning true until time resumes, where today the count of Runs would still wind it down.

Nothing changes for callers in how the action is used. The lobby character object creates it through ScriptableObject.CreateInstance and calls Init with itself, and neither that call nor the signature of Run is affected. The field holding the un-flattened direction loses its only purpose once the flat offset is computed up front, so it goes. The comments that quote amounts per Run, and the summary of how the step is sized, must be rewritten to match.

A play-mode test can fix the frame length with Time.captureFramerate and run the same approach at 30, 60 and 120 frames per second. It should assert that the object ends within a few hundredths of a unit of the target, that Run finally returns false and that TARGET_POS is null. Further cases should place the target 2 units higher, start at rest within the range, and remove the target in mid-run to check that Speed fades in about a third of a second while the position holds.

@@ -4,7 +4,9 @@
  * ObjectAnimation. Run returns true while the object is moving or slowing down, and false once
  * Speed reaches zero; when the object reaches the target, TARGET_POS is also cleared. Final forces
  * Speed back to zero. The animator float is the only speed state: each Run reads it, changes it,
- * then reads it back to size the step.
+ * then reads it back and sizes the step from the mean of the two values. Speed changes at rates per
+ * second, so the way the object starts, brakes and stops barely depends on the frame rate. The
+ * distance to the target is measured on the ground plane; a difference in height is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 {
     public class GameActionMove : IGameAction
     {
+        // Units covered per second at Speed 1.
+        const float MOVE_SPEED = 6.2f;
+        // Speed gained per second; from rest the object is at full speed after 0.08 s.
+        const float ACCEL_PER_SEC = 12.5f;
+        // Ground distance to the target at which braking starts.
+        const float BRAKE_DISTANCE = 1.0f;
+        // Speed lost per second: the rate that takes Speed 1 to zero over BRAKE_DISTANCE.
+        const float BRAKE_PER_SEC = MOVE_SPEED / (2f * BRAKE_DISTANCE);
+
         GameObject _baseGameObject;
         ObjectAnimation _anim;
         ObjectSkill _skill;
@@ -20,7 +31,6 @@
         AnimatorTransitionInfo currentTransition;
         float currentSpeed;
         Vector3 _currentforward;
-        Vector3 _targetforward;
         Vector3 _oldPos;
 
         public GameActionMove()
@@ -64,6 +74,27 @@
             return currentSpeed;
         }
 
+        // Speed to lose per second so that the object stops within the given distance. It is never
+        // less than BRAKE_PER_SEC, so a slow object stops short instead of creeping to the target.
+        // The 0.01 floor keeps the division safe when the object already stands on the target.
+        static float GetBrakeRate(float speed, float distance)
+        {
+            float needed = MOVE_SPEED * speed * speed / (2f * Mathf.Max(distance, 0.01f));
+            return Mathf.Max(BRAKE_PER_SEC, needed);
+        }
+
+        // Lowers the animator's Speed for this frame. Returns false once it has reached zero.
+        bool Brake(float ratePerSec)
+        {
+            _anim.SetAnim(ANIMATION.Speed, currentSpeed - ratePerSec * Time.deltaTime);
+            if (_anim.GetAnimFloat(ANIMATION.Speed) <= 0.0f)
+            {
+                _anim.SetAnim(ANIMATION.Speed, 0f);
+                return false;
+            }
+            return true;
+        }
+
         public override bool Run(GameObject inputObject, float deltaTime)        
         {
             // Without an ObjectAnimation the action ends at once, since every step reads and
@@ -84,47 +115,44 @@
                 Transform trans_target = _baseObject.TARGET_POS_TRANS;
                 Vector3 forward = trans.forward;
 
-                // Within 1 unit the object brakes by 0.05 per Run, so from Speed 1 it takes about
-                // 20 Runs to stop, and it keeps sliding along its current facing meanwhile.
-                if( Vector3.Distance(trans_target.position, trans.position) < 1.0f )
+                // Height is ignored both for arriving and for aiming.
+                Vector3 toTarget = trans_target.position - trans.position;
+                toTarget.y = 0f;
+                float distance = toTarget.magnitude;
+
+                // Within BRAKE_DISTANCE the object brakes so that it comes to rest at the target or
+                // just before it, and it keeps sliding along its current facing meanwhile.
+                if( distance < BRAKE_DISTANCE )
                 {                
-                    _anim.SetAnim(ANIMATION.Speed, currentSpeed - 0.05f);
-                    if (_anim.GetAnimFloat(ANIMATION.Speed) <= 0.0f)
+                    if (!Brake(GetBrakeRate(currentSpeed, distance)))
                     {
-                        _anim.SetAnim(ANIMATION.Speed, 0f);
                         _baseObject.TARGET_POS = null;
                         return false;
                     }
                 }
                 else
                 {
-                    // Height is ignored when aiming: y is zeroed and the direction renormalized,
-                    // so the object only turns about the vertical axis.
-                    _targetforward = Vector3.Normalize(trans_target.position - trans.position);
-                    _currentforward = _targetforward;
-                    _currentforward.y = 0;
-                    forward = Vector3.Normalize(_currentforward);
-                        
-                    // Speed climbs 0.2 per Run and is capped at 1, so from rest it reaches full
-                    // speed after five Runs.
-                    _anim.SetAnim(ANIMATION.Speed, Mathf.Min(currentSpeed + 0.2f, 1f));
+                    // The offset is flat, so the object only turns about the vertical axis.
+                    _currentforward = Vector3.Normalize(toTarget);
+                    forward = _currentforward;
+
+                    // Speed climbs by ACCEL_PER_SEC and is capped at 1.
+                    _anim.SetAnim(ANIMATION.Speed, Mathf.Min(currentSpeed + ACCEL_PER_SEC * Time.deltaTime, 1f));
                     trans.forward = forward;
 
                 }
-                // The step length is Speed × Time.deltaTime × 6.2; at Speed 1 and a 0.016 s frame
-                // the object advances about 0.1 units.
-                trans.position += (forward * _anim.GetAnimFloat(ANIMATION.Speed) * (Time.deltaTime * 6.2f));
+                // The step length is mean Speed × Time.deltaTime × MOVE_SPEED; at Speed 1 and a
+                // 0.016 s frame the object advances about 0.1 units. It is capped at the distance
+                // left, so a long frame cannot carry the object past the target.
+                float meanSpeed = (currentSpeed + _anim.GetAnimFloat(ANIMATION.Speed)) * 0.5f;
+                trans.position += forward * Mathf.Min(meanSpeed * Time.deltaTime * MOVE_SPEED, distance);
 
                 
             }
             else
             {
-                _anim.SetAnim(ANIMATION.Speed, currentSpeed - 0.05f);
-                if (_anim.GetAnimFloat(ANIMATION.Speed) <= 0.0f)
-                {
-                    _anim.SetAnim(ANIMATION.Speed, 0f);
-                    return false;
-                }
+                // Without a target only Speed fades out; the object stays where it is.
+                return Brake(BRAKE_PER_SEC);
             }
             return true;
         }
